Some playback modes get exactly the same caption: both ExoPlayer tags read "ExoPlayer", and both Chromecast tags read "Chromecast". When such modes appear together in a menu or option list, the user sees two identical entries and has to guess which is which. Make it possible to ask for the captions of a whole set of modes at once, in order, with entries that would otherwise read the same made distinguishable. A caption that is already unique in the set should stay untouched, and asking for one mode's caption must keep returning today's text.

The caption switch treats each tag in isolation. ExoplayerEngine and ExoPlayer fall into one return of "ExoPlayer", and Chromecast and ChromecastPlus fall into one return of "Chromecast". That is reasonable for a single label, but the comment above the ExoPlayer pair already admits the cost: a list cannot tell the two apart by text. The Chromecast pair has the same problem and does not even mention it.

The cause is that whether a caption is ambiguous depends on its neighbours, and the method never sees them. It receives one tag and a codec class, so it cannot know whether the other ExoPlayer tag sits one row below. The need is therefore for something that takes the whole set of tags and decides per entry, rather than for yet another case in the switch.

The obvious smaller step is to give the second tag of each pair its own fixed text. The switch even has a precedent, because ExternalPlayerPlus is the localized external player caption with a "+" appended. I decide against it. It would alter the text wherever one of these tags is displayed alone, where nothing is ambiguous. It would also cover only the pairs known today: a later tag that shares a return would bring the problem back silently.

Existing callers matter here too. The channel context menu and its playback way combo box each take a caption for one tag with EChannelCodecClass.None, and the options models do the same through the shorter overload. They should go on receiving what they receive now, so the single-tag methods keep their code and only their comments change. Moving a list over to the new call is a separate step for whoever owns that list, probably as simple as passing the tags it already iterates.

For the distinguishing text I want something that is guaranteed to differ between different tags and needs no new translations. The file already falls back to tag.ToString() when a tag has no case, so the enum name is an accepted last resort for a caption. Appending it in parentheses after the shared caption keeps the familiar product name first and puts the difference behind it. It is a little technical, but it appears only where the alternative is two identical rows.

One refinement avoids silly output. For the Chromecast tag the enum name is the caption itself, and "Chromecast (Chromecast)" tells the user nothing. When the name equals the caption, the entry stays plain. Its rival still gets its own name, so the two remain different, and the same rule leaves the ExoPlayer tag plain as well.

Take the tags ExoPlayer, ExoplayerEngine, External in that order. Asking for them one by one today gives "ExoPlayer", "ExoPlayer" and the localized external player text. The list call gives "ExoPlayer", "ExoPlayer (ExoplayerEngine)" and the same localized text, because nothing else in the set matches the third entry. For ChromecastPlus alone the result is still "Chromecast", while next to Chromecast it becomes "Chromecast (ChromecastPlus)".

Repeated tags need a decision. If the same tag occurs twice, no name can separate the two rows, since they mean the same mode. I count a caption as shared only when a different tag produces it, so a list of ChromecastPlus twice gives "Chromecast" twice instead of two equally long and equally indistinct rows. An empty list simply gives an empty array.

Codec class has to travel along, because the caption for the media codec entry may include a codec name. The list method takes it as a parameter and passes it to every single-tag call. I also collect all plain captions first and compare those stored strings. Some captions depend on the configured way or on the interface language, so asking again during the comparison could pair an old text with a new one. Collecting them first also means each entry is looked up once, and the remaining pairwise scan is trivial for the handful of modes a menu offers.

The comparison is an ordinary, case-sensitive string equality on the final captions, not a hard-coded table of known pairs. That means a tag without a case, whose enum name happens to equal another tag's caption, is handled too: it stays plain and the other one gets its name. It also means that any pair of tags sharing a return in future is covered without touching the new code. The comments need to follow: the claim that a list cannot tell the ExoPlayer tags apart stops being true, the Chromecast pair deserves the same remark, and the single-tag summary should point to the list call for entries shown together.

A test should pin the two pairs in both orders, since the outcome must depend on the tag and not on its position. It should check that the result has the same length and order as the input, that a pair member on its own keeps its plain caption, that a repeated tag gets equal captions, and that an empty list yields an empty array. It should also confirm that the single-tag call still returns "ExoPlayer" and "Chromecast" for all four tags, because that is the promise to the existing callers.

@@ -3,8 +3,10 @@
  * cases return a fixed name. A few go through Loc.GetString so they follow the UI language. The
  * MediaCodec tag (AndroidMediaPlayer) asks PlaybackWays._m for the way configured for a codec
  * class so it can add that codec's name. A value with no case falls back to its enum name, so
- * every tag and way still gets some caption.
+ * every tag and way still gets some caption. Some tags share a caption; for tags listed together,
+ * GetPlaybackModeCaptions adds the enum name where two entries would read the same.
  */
+using System.Collections.Generic;
 using BaseTypes;
 using CPC.Engines.ProgEngine;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// codecClass names the video class for the media codec entry (its codec name is shown
-        /// then).
+        /// then). The text is meant for a tag shown on its own, and different tags can get the same
+        /// one. For entries shown together use GetPlaybackModeCaptions.
         /// </summary>
         public static string GetPlaybackModeCaption(EChannelPlaybackModeTag tag, EChannelCodecClass codecClass)
         {
@@ -40,7 +43,8 @@
                     return ProgDVBEngineName;
                 case EChannelPlaybackModeTag.NetworkProgEngine:
                     return Loc.GetString("Network engine");
-                // Both ExoPlayer tags share one caption, so a list cannot tell them apart by text.
+                // Both ExoPlayer tags share one caption. GetPlaybackModeCaptions tells them apart
+                // when a list holds both.
                 case EChannelPlaybackModeTag.ExoplayerEngine:
                 case EChannelPlaybackModeTag.ExoPlayer:
                     return "ExoPlayer";
@@ -71,6 +75,7 @@
                     return "MediaPlayer 2";
                 case EChannelPlaybackModeTag.ExternalPlayerPlus:
                     return Loc.GetString("External player") + "+";
+                // The Chromecast tags share one caption too, and are told apart in the same way.
                 case EChannelPlaybackModeTag.Chromecast:
                 case EChannelPlaybackModeTag.ChromecastPlus:
                     return "Chromecast";
@@ -83,6 +88,53 @@
             }
             // Tags without a case, such as new enum members, show their enum name.
             return tag.ToString();
+        }
+
+        /// <summary>
+        /// Captions of several tags shown together, in the order of tags. An entry keeps its
+        /// GetPlaybackModeCaption text unless a different tag in the list has the same text. Then
+        /// the enum name is added, as in "Chromecast (ChromecastPlus)". A tag whose enum name is
+        /// the caption itself stays plain. A tag listed twice gets the same caption both times.
+        /// </summary>
+        public static string[] GetPlaybackModeCaptions(IList<EChannelPlaybackModeTag> tags, EChannelCodecClass codecClass)
+        {
+            // Each plain caption is read once, so the comparisons below all see the same texts even
+            // if the configured way or the UI language changes meanwhile.
+            string[] plain = new string[tags.Count];
+            for (int i = 0; i < plain.Length; i++)
+                plain[i] = GetPlaybackModeCaption(tags[i], codecClass);
+
+            string[] captions = new string[plain.Length];
+            for (int i = 0; i < plain.Length; i++)
+            {
+                if (IsCaptionShared(tags, plain, i))
+                    captions[i] = AddTagName(plain[i], tags[i]);
+                else
+                    captions[i] = plain[i];
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// True when a different tag in the list has the same plain caption as the one at index.
+        /// </summary>
+        private static bool IsCaptionShared(IList<EChannelPlaybackModeTag> tags, string[] plain, int index)
+        {
+            for (int i = 0; i < plain.Length; i++)
+            {
+                if (tags[i] != tags[index] && plain[i] == plain[index])
+                    return true;
+            }
+            return false;
+        }
+
+        private static string AddTagName(string caption, EChannelPlaybackModeTag tag)
+        {
+            string name = tag.ToString();
+            // "Chromecast (Chromecast)" would say nothing more than the plain caption.
+            if (name == caption)
+                return caption;
+            return caption + " (" + name + ")";
         }
 
         public static string GetPlaybackWayCaption(PlaybackWay.EWay way)
